The rule for tearing down a hole in MChan, meaning dispose whatever item it holds and then the hole itself, is written out twice and the copies can drift apart. State it in one place, keeping what is disposed and in what order exactly as today.

ChItem.Dispose and disposeVar both contain the same small routine. Each takes an item out of an MVar<ChItem> with TryTake, disposes that item if there is one, and then disposes the variable. ChItem does this for next, and disposeVar does it for v, nested inside a second loop over mmv. Nothing is wrong with the results, but this is one rule about holes, and anyone who adjusts one copy has to remember the other. The comment about empty holes also stands only in disposeVar, although it is equally true of next.

I want a private static helper on the channel class that takes a hole and performs those steps. ChItem is nested, so it can call the helper directly. ChItem stays IDisposable: I could drop its Dispose and let the helper recurse through next itself, but MVar may treat disposable contents specially, which I would have to check first. Replacing the recursion with a loop is also tempting for long chains, but it would naturally release holes from the front rather than the far end, and order is something I want to preserve. The cost is one extra call frame per linked item during disposal.

Take an mmv holding hole h0, where h0 holds an item whose next is an empty hole h1. Today disposeVar takes h0, takes the item and disposes it, which disposes h1; then h0 goes, then mmv. With the helper the sequence is still h1, h0, mmv. If mmv is itself empty, the outer loop body never runs and only mmv is disposed, both before and after.

The comment has to follow the code: the remark about empty holes belongs on the helper, and it should say that such a hole is still disposed, since "skipped" suggests otherwise. A test should dispose one channel with no items and one with several unread items, and check that both complete without blocking.

@@ -28,9 +28,7 @@
 
 			public void Dispose()
 			{
-				foreach (ChItem ci in next.TryTake())
-					ci.Dispose();
-				next.Dispose();
+				disposeHole(next);
 			}
 		}
 
@@ -110,16 +108,22 @@
 			return new MChan<T>(new MVar<MVar<ChItem>>(putVar.Read()), putVar);
 		}
 
+		/// <summary>
+		/// Disposes a hole together with the items linked from it. The take is non-blocking, so
+		/// a hole that is still empty is only disposed itself.
+		/// </summary>
+		private static void disposeHole(MVar<ChItem> hole)
+		{
+			foreach (ChItem ci in hole.TryTake())
+				ci.Dispose();
+			hole.Dispose();
+		}
+
 		private static void disposeVar(MVar<MVar<ChItem>> mmv)
 		{
+			// This take is non-blocking as well.
 			foreach (MVar<ChItem> v in mmv.TryTake())
-			{
-				foreach (ChItem ci in v.TryTake())
-					ci.Dispose();
-				v.Dispose();
-			}
-			// Each variable is enumerated with non-blocking takes, so a hole that is still empty
-			// is skipped here.
+				disposeHole(v);
 			mmv.Dispose();
 		}
 
